A platform manager that derives from GameCenterManagerBase and declares its own Awake silently stops running init. Unity calls only the subclass's Awake, because the base Awake is private and cannot be overridden or chained to. When that happens, the platform setup in init never runs: identifier remapping, and any sign-in a subclass does there. Reports then go out with the default ids, and nothing warns about it. A subclass should be able to add its own wake-up logic and still have init run. If it hides the base behaviour by mistake, the compiler should point this out rather than the game failing quietly.

Right now the base class declares Awake as a plain private method whose only job is to call the virtual init. The doc comment on Awake admits the trap: a subclass that declares its own Awake replaces this call. Unity finds Awake by name on the concrete type. A subclass with its own Awake therefore has that method invoked, and the base one is never reached. Because the base Awake is private, the subclass cannot call base.Awake() to get the init call back. The compiler also says nothing, since a private method in the base does not collide with a new one in the subclass.

This matters more than it looks, because init is where a platform manager does its setup. The iOS manager reassigns the shared static identifiers, for example SCORE_LEADERBOARDS_ID to "grp.BulletCrush.score", and that most likely happens in its init override. Suppose someone adds an Awake to that class, say to keep the object alive across scenes. From then on the remapping stops. SCORE_LEADERBOARDS_ID stays "grp.gong.score.leaderboards", and every reportScore call targets a leaderboard the platform does not know. Nothing fails loudly. The game keeps running and the scores simply go nowhere.

Here is what a subclass containing only `void Awake(){ DontDestroyOnLoad(gameObject); }` does today. Unity calls that method, the base Awake is skipped, init never runs, and reportScore(SCORE_LEADERBOARDS_ID, 120) uses the "grp.gong.score.leaderboards" id. After the fix, the base Awake is `protected virtual`. The natural way to write that subclass becomes `protected override void Awake(){ base.Awake(); DontDestroyOnLoad(gameObject); }`, so init runs first and the same report uses whatever id the subclass init assigned. If someone still writes a bare `void Awake()`, the compiler reports warning CS0114, because the method hides an inherited virtual member. The mistake shows up in the console at build time instead of at runtime on a device.

I considered other approaches. One was a Start fallback: the base would remember whether init has run and call it from Start if Awake was bypassed. That looks tempting, but it breaks subclasses that already work around the trap by calling init from their own Awake. The base flag would never see that direct call, because an override of init need not call base.init. The fallback would then run init a second time, possibly remapping or signing in twice. Another approach was to have each hook such as reportScore or submitAchievement make sure init has run. That does not help either, because the platform subclass overrides those hooks, and the base versions are not on the call path at all. Making Awake overridable is the one change that lets subclasses chain correctly without guessing what they have already done.

It also matters that Unity invokes a protected virtual Awake the same way as a private one. The message lookup does not care about accessibility, and overriding Awake this way is an established Unity pattern. A component that is just GameCenterManagerBase, or a subclass with no Awake of its own, behaves exactly as before: Awake wakes, init is called once, and the base init logs "GameCenterManagerBase.init".

Existing subclasses keep compiling. If the iOS manager currently has no Awake, nothing changes for it. If it does have a private Awake, it gets the CS0114 warning but compiles, and it keeps today's behaviour until someone turns it into an override. That is the point: the latent problem becomes visible without breaking the build. None of the static identifiers change, so GameManager's calls such as setAchievementId with UPGRADE_GRABBER_TIME_TO_MAX_ACHIEVEMEENT_ID receive exactly what they receive today.

One edge case remains. A subclass that overrides Awake but forgets to call base.Awake() still skips init. That case is now an explicit choice in an override, not an accident hidden by a private method, and the doc comment will say that the override must call base.Awake() to keep init running. A subclass that wants init to run after its own setup can place the base call at the end of its override. That ordering is now in the subclass author's hands, where it belongs.

The comments have to change with the code. The class header currently just says Awake calls init. It should say that Awake can be overridden and that overrides chain to the base. The doc comment on Awake currently says a subclass that declares Awake replaces this call. That stops being the whole truth, so it should describe the override-and-call-base pattern and mention that a hiding declaration draws a compiler warning.

A test should pin down three behaviours. A plain subclass that only overrides init has that override called exactly once when the component wakes. A subclass that overrides Awake and calls base.Awake() also gets init called once, before the rest of its own Awake body. A subclass that overrides Awake without the base call does not get init. That last case documents the contract rather than quietly compensating for it.

@@ -2,7 +2,9 @@
  * Defines leaderboard and achievement identifiers plus a set of virtual hooks for showing
  * leaderboards, reporting scores and submitting achievements. Every base hook only writes its name
  * and arguments to the Unity console, so behaviour comes from subclasses that override them.
- * Unity's Awake calls init, so an overriding init runs when the component wakes.
+ * Unity's Awake calls init, so an overriding init runs when the component wakes. Awake is
+ * protected and virtual, so a subclass that needs its own wake-up logic overrides it and calls
+ * base.Awake() to keep init running.
  */
 using UnityEngine;
 
@@ -43,10 +45,11 @@
 	public static string UPGRADE_DIVISION_LEVEL_TO_MAX_ACHIEVEMEENT_ID = GameConstants.UPGRADE_CHARM_11_NAME;
 	
 	/// <summary>
-	/// Because init is virtual, a subclass override runs here without needing its own Awake; a
-	/// subclass that declares Awake replaces this call.
+	/// Because init is virtual, a subclass override runs here without needing its own Awake. A
+	/// subclass that needs Awake overrides this method and calls base.Awake(), otherwise init is
+	/// skipped; declaring a separate Awake instead hides this one, which the compiler reports.
 	/// </summary>
-	void Awake(){
+	protected virtual void Awake(){
 		init();
 	}
 
